The manta's facing is wrong in two places. When the clicked point lies almost straight to the right, the object never turns. It slides sideways in whatever orientation it already has. The LookAt2D extension only understands "up" and "right" as the forward axis, and it only matches them exactly. A sprite drawn facing left or down therefore points the wrong way. LookAt2D also snaps to face right when the target sits exactly on the object. Facing should be correct for every direction and every forward axis.

The facing logic lives in two spots: the private `_lookAt` used by `Update`, and the public `LookAt2D` extension with its helper `GetForwardDiffPoint`. Both compute the travel angle with `Mathf.Atan2(y, x) * Mathf.Rad2Deg`. That gives degrees measured from +x, in the range -180 to 180. Each then turns that angle into a z rotation for a chosen local axis. Both get the conversion wrong, in different ways.

In `_lookAt` the turn is guarded by `Mathf.Abs (tan) > 3f`. `tan` is the absolute heading of the travel direction, not how far the object currently is from that heading. So the guard does not mean "already facing the target". It means "the target is not roughly to the right". Any direction within 3 degrees of +x skips the Slerp entirely. Say the manta has turned to face left (rotation z = 90, so its up axis points along -x) and the user clicks far to the right. Then `diff` is about (5, 0), `tan` is 0, and the guard fails. `_move` still runs, so the manta swims to the right backwards or sideways and never rotates. The reverse case is silly but harmless. When the manta already faces up and the click is straight above, `tan` is 90 and the guard passes. The Slerp then runs every frame toward the rotation it already has.

What the guard evidently means to do is stop turning once the object is close enough to its goal, so the Slerp does not keep nudging by tiny amounts. The fix compares the current heading with the wanted heading. The file already has `_getForward`, which rotates `Vector2.up` by the current rotation and returns the world direction of the local up axis. That is exactly the axis `_lookAt` aims with its `tan - 90f`. Taking `Atan2` of that vector gives the current heading in the same frame as `tan`. `Mathf.DeltaAngle (current, tan)` gives the signed shortest difference in -180..180, and I keep the 3 degree threshold on its absolute value. DeltaAngle matters at the wrap-around. A plain subtraction would call 179 and -179 degrees 358 apart instead of 2.

With the new guard, the left-facing manta clicking to the right gives `current` = Atan2(0, -1) = 180 and `tan` = 0. DeltaAngle is 180, so the absolute value is 180. The Slerp runs toward euler z = -90, which turns the up axis to +x, as intended. The manta facing up with a click straight above gives `current` 90 and `tan` 90. The difference is 0, so the Slerp is skipped, and that is the point of the threshold. The Slerp target and its `speed * Time.deltaTime` blend factor stay as they are. Only the decision to turn changes.

One consequence is worth stating. Slerp with a small fraction approaches its target asymptotically, so the object now settles up to 3 degrees short of exact alignment and stops adjusting. Before, that happened only in the band around +x, and there the object could also be wildly off. A 3 degree residual is the tolerance the code already chose, so I keep it. I considered removing the threshold. That brings back the pointless per-frame Slerp the guard was probably meant to avoid, and it changes feel for no gain.

`_getForward` can only return a zero vector if the object is tilted about x or y so that its up axis points along z. In a 2D setup the rotation comes only from these z-axis quaternions, so I do not guard against that.

In `GetForwardDiffPoint`, the forward axis is compared with `Vector2.up` and `Vector2.right` through `Equals`, which is exact component equality. Up yields 90, right yields 0, and everything else falls through to 0. A sprite whose nose points down or left is aimed as if it pointed right. It ends up 90 or 180 degrees off. Even a forward built from arithmetic, such as a normalised (0, 0.9999999), misses the up branch and is treated as right.

The offset this helper needs is simply the angle of the forward axis from +x. `LookAt2D` then rotates by `angle - defFwd`, which carries the forward axis onto the target direction. So the helper becomes `Mathf.Atan2 (forward.y, forward.x) * Mathf.Rad2Deg`. Up still gives 90 and right still gives 0, so every caller passing those constants gets the same rotation as today. Left gives 180 and down gives -90. Magnitude does not matter to Atan2, so an unnormalised forward works. A zero forward gives Atan2(0, 0) = 0, which matches today's "anything else is right" behaviour. I keep that on purpose so a zero forward does not suddenly behave differently.

Here is an example with forward = down and the target straight above, so `diff` = (0, 3). `angle` is 90. Today `defFwd` is 0 and the rotation is 90 about z, which turns local down (0, -1) into (1, 0). The sprite's nose points right. With the new helper `defFwd` is -90 and the rotation is 180, which turns (0, -1) into (0, 1), straight at the target. With forward = left and the target straight below, `angle` is -90 and `defFwd` is 180. The rotation is -270, which is the same orientation as 90, and it turns (-1, 0) into (0, -1). I put that second example in the comment beside the existing up/above one, so the comment keeps describing the general rule.

The remaining flaw in `LookAt2D` is the degenerate target. When `target` coincides with `self.position` in x and y, Atan2(0, 0) returns 0. The object snaps to point its forward axis along +x, even if it faced somewhere else a moment ago. There is no direction to face in that case, so the right answer is to leave the rotation untouched. I check for an exact zero in x and y rather than a small epsilon. Any nonzero offset, however tiny, gives Atan2 a real direction, so only the exact case is meaningless. The z component is ignored, as it already is by the angle computation. To place the check before the angle work, I compute `diff` first and the offset after the early return. That ordering has no other effect, because `GetForwardDiffPoint` has no side effects.

I leave the `Transform` overload of `LookAt2D` alone, since it forwards to the `Vector3` one and gets both fixes. Its signature and the public method names stay the same.

A test should pin down several cases. `LookAt2D` with forward up or right yields the same rotations as before. With forward left or down, the chosen axis ends up pointing at the target, so rotating the forward vector by the result should match the normalised offset to within a small tolerance. A target exactly on the object leaves the rotation unchanged. For `_lookAt`, a direction along +x from an object facing left must change the rotation after one Update. A direction already within 3 degrees of the current up axis must leave it alone. The wrap-around case also needs a check, for example a heading of 179 against a target at -179, which must count as 2 degrees apart.

@@ -75,8 +75,12 @@
 		void _lookAt (Vector3 direction, float speed)
 		{
 			float tan = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
-			// Turning is skipped while the direction lies within 3 degrees of +x.
-			if (Mathf.Abs (tan) > 3f) {
+			// Turning is skipped once the local up axis is already within 3 degrees of the
+			// direction, whichever way the direction points. DeltaAngle handles the wrap at
+			// 180, so 179 and -179 count as 2 degrees apart.
+			Vector3 forward = _getForward ();
+			float current = Mathf.Atan2 (forward.y, forward.x) * Mathf.Rad2Deg;
+			if (Mathf.Abs (Mathf.DeltaAngle (current, tan)) > 3f) {
 				Quaternion quat = new Quaternion ();
 				// Subtracting 90 degrees makes the local up axis face the direction.
 				quat.eulerAngles = new Vector3 (0f, 0f, tan - 90f);
@@ -104,24 +108,27 @@
 
 	public static void LookAt2D (this Transform self, Vector3 target, Vector2 forward)
 	{
+		var diff = target - self.position;
+		// A target on top of the object gives no direction to face, so the rotation is left
+		// as it is instead of snapping to +x.
+		if (diff.x == 0f && diff.y == 0f) {
+			return;
+		}
+
 		var defFwd = GetForwardDiffPoint (forward);
-
-		var diff = target - self.position;
 		var angle = Mathf.Atan2 (diff.y, diff.x) * Mathf.Rad2Deg;
 
 		// For example, with forward = up and a target straight above, the angle is 90 and the
-		// rotation is 0.
+		// rotation is 0; with forward = left and a target straight below, the angle is -90 and
+		// the rotation is -270, the same as 90.
 		self.rotation = Quaternion.AngleAxis (angle - defFwd, Vector3.forward);
 	}
 
 	private static float GetForwardDiffPoint (Vector2 forward)
 	{
-		if (forward.Equals (Vector2.up)) {
-			return 90f;
-		} else if (forward.Equals (Vector2.right)) {
-			return 0f;
-		}
-		// Any forward that is neither up nor right is treated like right.
-		return 0f;
+		// The offset is the angle of the forward axis measured from +x, so up gives 90, right
+		// gives 0, left gives 180 and down gives -90. Length does not matter, and a zero
+		// forward still counts as right.
+		return Mathf.Atan2 (forward.y, forward.x) * Mathf.Rad2Deg;
 	}
 }
